The half-cut depth dialog repeats the same decisions in several spots. The button is centred by two copies of one formula, the Chinese test is spelled out separately for the texts and for the instruction page, and each USB driver branch of the Start button carries its own handling of success and failure. A change to any of these rules can easily reach one copy and miss the other. Each rule should exist once, while the dialog keeps its present appearance, instruction pages, error messages and closing behaviour in both languages and with both drivers.

The dialog is small, but three of its rules are written twice. The constructor splits on the language and centres `btnOK` in each branch with the same expression. `linklbl_Click` compares `MultiLanguage.DefaultLanguage` with "Chinese" again to pick the page. In `btnOK_Click`, the branch using `frmPrintCrt` and the one using `frmOEMPrintCrt` each test the result of `SetTP2000Cutor`, show the error on failure and close on success. None of this is wrong today. The weakness is that the copies have to be kept in step by hand.

The constructor is split more than it needs to be. The Chinese branch does nothing except centre the button, and the other branch ends by doing the same after setting the width to 380. The language therefore decides the texts and the width, not whether the button is centred. I make the conditional block cover only the non-Chinese case and put the centring after it, where the width is already final in either language.

That order is the one thing to get right. With "Chinese", the present lines compute (280 - 90) / 2 and place the button at x = 95. The new lines skip the block and compute the same 95. With "English", the present lines set the width to 380 and then get (380 - 90) / 2 = 145. The new lines set 380 inside the block and reach 145 just after it. Centring ahead of the block would leave the English button at 95, so the comment beside the formula says that the width must be settled first and gives both results.

For the language I add a small private static property, `IsChinese`, holding the exact comparison used now. It is still case-sensitive, and anything other than "Chinese" still means the English texts and the English page. I prefer a property to a value remembered at construction because the link handler asks for the language at the moment of the click, and it should go on doing so. The read also stays inside the handler's `try`, so a failure there is swallowed just as it is now.

For the Start button, the two control forms are different types that are both called through `SetTP2000Cutor`. I could hide that behind a delegate or a shared interface, but an interface means touching both forms, and a delegate needs a signature that includes the out parameter. Either is a lot of machinery for two calls. What is really duplicated is the step after the call, and it needs only a bool and a string. So `FinishAdjustment` takes those two values, and each branch keeps its own `using` block and its own driver check.

I call `FinishAdjustment` from inside the `using` block on purpose. Today the message box appears, or the dialog closes, while the control form is still alive, and disposal comes afterwards. Moving the call below the block would reverse that order for no benefit. If `SetTP2000Cutor` returns false with the text "no response", both the present and the new lines show "no response" and leave the dialog open. If it returns true, both call `Close` without looking at the text. If it throws, the exception still leaves the handler through the `using` block.

I leave the driver conditions as they stand. The device path is read several times, and one local variable would look tidier. However, it would read `MainForm.Instance` even when the driver's `IsEnabled` is false, which the short-circuit in the `else if` avoids today. That is a change of behaviour, however slight, and it does not belong here.

Callers elsewhere in the main form only construct the dialog with no arguments, and that constructor keeps its signature; everything added is private. A test should pin the button's x position for both languages, at 95 and 145 before any DPI scaling, and the choice of instruction page for "Chinese" and for another value. For the Start button, it should check with each driver that failure shows the returned text and keeps the dialog open, and that success closes it without a message. The driver part probably needs a device or a stand-in for the control forms, so a manual check may have to do there.

@@ -34,11 +34,8 @@
         public CuttorSet()
         {
             InitializeComponent();            
-            // Chinese keeps the designer text, so only the button is centred: a form width of 280
-            // and a button width of 90 give x = 95.
-            if(MultiLanguage.DefaultLanguage=="Chinese")
-                btnOK.Location = new Point((this.Width - btnOK.Width) / 2, btnOK.Location.Y);
-            else
+            // Chinese keeps the designer text and width; any other language gets the English strings.
+            if (!IsChinese)
             {
                 this.lbltitle.Text = "Half-cut Depth Adjustment";
 
@@ -58,9 +55,16 @@
 
 
                 this.Width = 380;
-                // With a width of 380 and a 90-pixel button this gives x = 145.
-                this.btnOK.Location = new Point((this.Width - btnOK.Width) / 2, btnOK.Location.Y);
-            }
+            }
+
+            // Centred only once the width is final: the 90-pixel button lands at x = 95 in the
+            // 280-wide Chinese form and at x = 145 in the 380-wide English one.
+            this.btnOK.Location = new Point((this.Width - btnOK.Width) / 2, btnOK.Location.Y);
+        }
+
+        private static bool IsChinese
+        {
+            get { return MultiLanguage.DefaultLanguage == "Chinese"; }
         }
 
         private void linklbl_Click(object sender, EventArgs e)
@@ -69,7 +73,7 @@
             {
                 // Opens the instruction page in iexplore.exe and picks the page by language; any
                 // failure to launch is swallowed.
-                System.Diagnostics.Process.Start("iexplore.exe", MultiLanguage.DefaultLanguage=="Chinese"?"https://www.labelmaker.example/productsdetail/56":"https://www.labelmaker.example/en/productsdetail/76");
+                System.Diagnostics.Process.Start("iexplore.exe", IsChinese ? "https://www.labelmaker.example/productsdetail/56" : "https://www.labelmaker.example/en/productsdetail/76");
             }
             catch { }
         }
@@ -89,12 +93,9 @@
                 {
                     string strErrMsg = "";
                     // The helper form exists only to send the command and is disposed by the using
-                    // block; on failure the dialog stays open behind the error message.
-                    if (!oPrintCrt.SetTP2000Cutor(out strErrMsg, MainForm.Instance.DevPath))
-                    {
-                        MessageBox.Show(strErrMsg);
-                    }
-                    else this.Close();
+                    // block.
+                    bool isSent = oPrintCrt.SetTP2000Cutor(out strErrMsg, MainForm.Instance.DevPath);
+                    FinishAdjustment(isSent, strErrMsg);
                 }
             }
             else if (OEMUsbCtrlFunc.IsEnabled && OEMUsbCtrlFunc.DevicePaths.Contains(MainForm.Instance.DevPath))
@@ -102,13 +103,21 @@
                 using (frmOEMPrintCrt oPrintCrt = new frmOEMPrintCrt())
                 {
                     string strErrMsg = "";
-                    if (!oPrintCrt.SetTP2000Cutor(out strErrMsg, MainForm.Instance.DevPath))
-                    {
-                        MessageBox.Show(strErrMsg);
-                    }
-                    else this.Close();
+                    bool isSent = oPrintCrt.SetTP2000Cutor(out strErrMsg, MainForm.Instance.DevPath);
+                    FinishAdjustment(isSent, strErrMsg);
                 }
             }
+        }
+
+        // Closes the dialog once the command is sent; on failure it stays open behind the error
+        // message.
+        private void FinishAdjustment(bool isSent, string strErrMsg)
+        {
+            if (!isSent)
+            {
+                MessageBox.Show(strErrMsg);
+            }
+            else this.Close();
         }
 
         private void CuttorSet_Load(object sender, EventArgs e)
